The deconvolution reports bad input poorly. The exceptions for a missing, empty or over-long forward response put their text where the parameter name belongs. Other unusable input is not checked up front: samples that are not finite, an XDelta that is zero, negative or not finite, a NaN noise level, or a delay that moves the output window outside the transform buffer. These end in meaningless numbers or an unrelated indexing failure. Each case should raise an argument exception naming the offending parameter and explaining the problem. Existing exception types and results for usable input must stay the same.

The checks at the top of ComputeInvResponseForSimpleModels look reasonable until I read what they produce. ArgumentNullException and ArgumentOutOfRangeException both take the parameter name when given a single string, so "ltiFwdResp undefined." and "ltiFwdResp zero length." become the ParamName, and the message proper is the framework's generic sentence. The rejection after the FFT's ValidLength test has the same flaw, with "invalid length of ltiFwdResp (to large)." as its name. Code that inspects ParamName gets a sentence, and a person reading a log is told that a parameter with a strange name is out of range.

The second gap is input that passes those checks and still cannot give a meaningful result. The method looks at null and Count and at nothing else about the response. A single NaN sample most likely makes the gain NaN, and a transform spreads it over every bin. An XDelta of zero ends up as the divisor in the delay calculation. Neither is reported at the point where the cause is still known.

The noise level has a subtler hole. The clamp with Math.Min and Math.Max seems to make any value safe, and it does for infinities, which land on -20 or -100. Both functions return NaN when either argument is NaN, however, so a NaN level comes out of the clamp unchanged. I reject it just before the clamp, under the parameter name noiseModel_sigmaLeveldB. Every other value keeps being clamped silently as now, because callers may rely on that.

The last gap is the window placement. The centre index is the transform length minus the forward delay in samples, and nothing verifies that the window around it lies in the buffer. With a transform of 2048, a window of 300, XOffset 0, XDelta 0.01 and a first moment of 0.5, the delay is 50 samples, the centre 1998 and the bounds 1848 and 2148, which is fine. With a moment of 20 the delay is 2000 samples, the centre 48 and the bounds -102 and 198. Today the code carries on with a start index of -102 and probably fails in the array handling that follows. With the new check it throws for ltiFwdResp, and the message gives the delay of 2000, the window of 300 and the transform length of 2048.

Such a delay sounds impossible for a short response, but a first moment is normally divided by the area, so a response that swings around zero and nearly cancels can probably have a huge one. I therefore test the resulting bounds and not the shape of the response. The condition rejects a start below 0 or above the transform length. A start exactly at the transform length stays allowed, since the whole window then simply lies at the beginning of the circular buffer. In the other direction, a delay of -200 samples gives a centre of 2248 and a start of 2098, which is past 2048 and is refused.

I considered rejecting a zero gain as well, since it is a likely source of an undefined moment. I leave it alone: a zero gain is not invalid in itself, and refusing it could break a call that returns something today. If the moment does become NaN, the conversion to int is unspecified. Where it yields a large negative number the bounds check catches it and the message shows NaN as the delay; where it yields zero the call proceeds as it does now.

To put the delay into the message I hold it in a local, fwdDelaySamples, and derive signalBaseLine from that. Moving the minus sign from the numerator to the finished quotient changes nothing in floating point, so the rounding and the resulting index are identical for usable input.

For the sampling interval I require a positive, finite value, written as a negated comparison so that NaN fails too. A negative interval might get through the arithmetic today, but it describes samples running backwards in time and I do not consider it legitimate input. The sample scan runs once over the response, is negligible next to a transform, and reports the index of the first bad sample. For the over-long case I report the sample count, the RelLengthLinearDeconvPart and the signal model, because those are the things a caller can change.

All the new failures use ArgumentOutOfRangeException, and the existing ones keep their types, so any catch clause written for them still applies. The pump emulation passes its response with a level of -60.0, and another caller uses StepLike with -100.0. Both levels are unaffected. Whether the emulation's responses always have finite samples and a positive interval still has to be checked, though anything else would hardly give a usable filter now.

Tests should pin the exception type and ParamName for a null response, an empty one, one with NaN at a known index, and intervals of 0, -0.01 and NaN. A NaN noise level should name the noise parameter, while negative infinity should still behave like -100. A nearly cancelling response with a large first moment should produce the window message, and an ordinary one should give the same samples and XOffset as before.

@@ -81,8 +81,11 @@
         }
 
         /// <summary>
-        /// Throws on a null or empty forward response, and also when the FFT object rejects the
-        /// padded length as too large.
+        /// Throws ArgumentNullException for a missing forward response. Throws
+        /// ArgumentOutOfRangeException when the response is empty, has a sample that is not finite
+        /// or an XDelta that is not positive and finite, when the noise level is NaN, when the FFT
+        /// object rejects the padded length as too large, and when the delay of the response moves
+        /// the output window out of the transform buffer.
         /// </summary>
         public DeconvolutionFilterResult ComputeInvResponseForSimpleModels(LTIResponse ltiFwdResp, SignalModels signalModel, double noiseModel_sigmaLeveldB)
         {
@@ -90,16 +93,42 @@
 
             if (ltiFwdResp == null)
             {
-                throw new ArgumentNullException("ltiFwdResp undefined.");
+                throw new ArgumentNullException("ltiFwdResp", "The forward response is undefined.");
             }
             if (ltiFwdResp.Count == 0)
             {
-                throw new ArgumentOutOfRangeException("ltiFwdResp zero length.");
+                throw new ArgumentOutOfRangeException("ltiFwdResp", "The forward response has no samples.");
+            }
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(ltiFwdResp.XDelta > 0.0) || double.IsInfinity(ltiFwdResp.XDelta))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ltiFwdResp",
+                    ltiFwdResp.XDelta,
+                    "The XDelta of the forward response must be positive and finite.");
+            }
+
+            // A single bad sample would spread over the whole spectrum, so it is reported here.
+            double[] fwdSamples = ltiFwdResp.Samples;
+            for (int k = 0; k < ltiFwdResp.Count; k++)
+            {
+                if (double.IsNaN(fwdSamples[k]) || double.IsInfinity(fwdSamples[k]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "ltiFwdResp",
+                        fwdSamples[k],
+                        string.Format("Sample {0} of the forward response is not a finite number.", k));
+                }
             }
 
             ltiFwdResp = (LTIResponse)ltiFwdResp.Clone();
 
             double gain = ltiFwdResp.GetGain();
+            // NaN passes through Math.Min and Math.Max, so the clamp below would not catch it.
+            if (double.IsNaN(noiseModel_sigmaLeveldB))
+            {
+                throw new ArgumentOutOfRangeException("noiseModel_sigmaLeveldB", "The noise level in dB is not a number.");
+            }
             // Clamped to the same range as the property, because this overload can be called
             // directly with any value.
             noiseModel_sigmaLeveldB = Math.Min(-20.0, Math.Max(-100.0, noiseModel_sigmaLeveldB));
@@ -136,7 +165,11 @@
 
             if (!fft.ValidLength)
             {
-                throw new ArgumentOutOfRangeException("invalid length of ltiFwdResp (to large).");
+                throw new ArgumentOutOfRangeException(
+                    "ltiFwdResp",
+                    string.Format(
+                        "The forward response is too long: {0} samples with a RelLengthLinearDeconvPart of {1} and the signal model {2} need a longer transform than the FFT supports.",
+                        ltiFwdResp.Count, mRelLengthLinearDeconvPart, signalModel));
             }
 
             // The FFT object may choose a length different from the one requested, so every buffer
@@ -297,7 +330,8 @@
             // Index where the inverse response is centred: minus the forward delay in samples
             // (Moment_1Ord_NonCentral relative to XOffset, rounded), taken circularly by adding N.
             // For example, XOffset 0, XDelta 0.01 and a moment of 0.5 give 2048 - 50 = 1998.
-            int signalBaseLine = fftLengthReal2 + (int)Math.Floor(-(ltiFwdResp.Moment_1Ord_NonCentral - ltiFwdResp.XOffset) / ltiFwdResp.XDelta + 0.5);
+            double fwdDelaySamples = (ltiFwdResp.Moment_1Ord_NonCentral - ltiFwdResp.XOffset) / ltiFwdResp.XDelta;
+            int signalBaseLine = fftLengthReal2 + (int)Math.Floor(-fwdDelaySamples + 0.5);
 
             int n1b = sigLengthDataZeros / 2;
             int n2b = sigLengthDataZeros - n1b;
@@ -306,6 +340,17 @@
             // 2148, which runs past 2048 and so takes the wrapping branch.
             int loD1Sig = signalBaseLine - n1b;
             int upD1Sig = signalBaseLine + n2b;
+
+            // A response whose samples nearly cancel can have a first moment far outside its own
+            // length. A start equal to the buffer length is still fine: all of it wraps to 0.
+            if (loD1Sig < 0 || loD1Sig > fftLengthReal2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ltiFwdResp",
+                    string.Format(
+                        "The forward response has a delay of {0} samples, which moves the inverse response window of {1} samples out of the transform length of {2}.",
+                        fwdDelaySamples, sigLengthDataZeros, fftLengthReal2));
+            }
 
             double[] fftRealOut2 = fftRealOut;
 
